The rule tests check directions relative to the heading only after a clockwise quarter turn. A counterclockwise turn, which the rotate message also allows, is never exercised. A sign error on that side, such as left and right swapped or the straight move landing on the wrong side of the nose, would pass unnoticed. Both turn directions should be pinned down with the same checks.

The fact AfterAQuarterTurnDirectionsFollowTheNose sends FolkRotate with clockwise 1 and degree 90, then waits 4.1 s. It then steps through front, left, right, back, up and down one unit at a time and checks the position after each step. Last, it sends a FolkMove of x 1 and expects the folk at z -1. That covers a rotation of +90° about y. The opposite turn is never checked. If the code that applies the heading flips a sign only for the counterclockwise case, the test stays green. This is a real gap in what the rules promise, because the other direction goes through the same message with a different flag.

I want the second case to run exactly the same sequence. If it is a copy, the two can drift apart later. So I move the rotate, the six directional steps and the straight move into one private helper, which the existing fact and a new fact both call. The helper takes the clockwise value, the expected positions and the z the straight move should reach. I could add a parameterised theory instead, but the float arrays make inline data awkward. Two named facts also keep each comment next to the numbers it explains, and the existing fact name stays as it is.

The expected values come from turning the folk's local axes. With the nose starting along +z and right along +x, a turn of +90° sends forward to (1,0,0), left to (0,0,1) and local x to (0,0,-1). Those are exactly the clockwise numbers already in the test, which gives me confidence in the convention. A turn of -90° sends forward to (-1,0,0), left to (0,0,-1) and local x to (0,0,1). Counterclockwise, the walk therefore goes front to (-1,0,0), left to (-1,0,-1), right back to (-1,0,0), back to the origin, up to (0,1,0) and down to the origin again. The straight move of x 1 then ends at (0,0,1), still to the right of the nose. Under the present lines, none of these positions is asserted anywhere, except the origin and (0,1,0). With the new fact, any mirrored handling shows up at the very first front step, which would land at (1,0,0) instead of (-1,0,0).

The rotate message takes clockwise as a number, and 1 means clockwise. So 0 is probably what selects the other way, and I build the JSON from the integer passed to the helper. For 1 the text the clockwise case sends stays identical. The 4.1 s wait for a 90° turn should not depend on direction, so the helper keeps it. The 1.1 s waits per unit step stay as well. The clockwise comment still describes its own numbers. The new fact gets a matching comment for the counterclockwise expectations.

Nothing outside this class changes, and no existing check is loosened. The clockwise fact still asserts the same seven positions in the same order. The helper goes at the end of the class, after the zoom test, so the facts stay together at the top.

@@ -17,19 +17,16 @@
         // After a 90° clockwise turn the nose points along +x, so front adds x, left adds z, right
         // takes it back and back returns to the origin. A straight move of x 1 then goes to z -1,
         // to the right of the nose.
-        Send("FolkRotate", "{\"clockwise\":1,\"degree\":90}");
-        Wait(4.1f);
-        string[] directions = { "front", "left", "right", "back", "up", "down" };
-        float[][] expected = { new[] { 1f, 0, 0 }, new[] { 1f, 0, 1 }, new[] { 1f, 0, 0 }, new[] { 0f, 0, 0 }, new[] { 0f, 1, 0 }, new[] { 0f, 0, 0 } };
-        for (int i = 0; i < directions.Length; i++)
-        {
-            Send("FolkAction", "{\"direction\":\"" + directions[i] + "\",\"distance\":1,\"speed\":1}");
-            Wait(1.1f);
-            Near(expected[i][0], expected[i][1], expected[i][2], Folk.position);
-        }
-        Send("FolkMove", "{\"x\":1,\"y\":0,\"z\":0,\"speed\":1}");
-        Wait(1.1f);
-        Near(0, 0, -1, Folk.position);
+        TurnAndCheckDirections(1, new[] { new[] { 1f, 0, 0 }, new[] { 1f, 0, 1 }, new[] { 1f, 0, 0 }, new[] { 0f, 0, 0 }, new[] { 0f, 1, 0 }, new[] { 0f, 0, 0 } }, -1);
+    }
+
+    [Fact]
+    public void AfterAQuarterTurnTheOtherWayDirectionsFollowTheNose()
+    {
+        // After a 90° counterclockwise turn the nose points along -x, so front takes x away, left
+        // takes z away, right gives it back and back returns to the origin. A straight move of x 1
+        // then goes to z 1, again to the right of the nose.
+        TurnAndCheckDirections(0, new[] { new[] { -1f, 0, 0 }, new[] { -1f, 0, -1 }, new[] { -1f, 0, 0 }, new[] { 0f, 0, 0 }, new[] { 0f, 1, 0 }, new[] { 0f, 0, 0 } }, 1);
     }
 
     [Fact]
@@ -83,4 +80,24 @@
         }
         Near(0, 2, -5.83f, Camera.position);
     }
+
+    /// <summary>
+    /// Turns the folk a quarter turn, walks one unit in each direction checking every position,
+    /// then moves it straight along x and checks the z it reaches.
+    /// </summary>
+    private void TurnAndCheckDirections(int clockwise, float[][] expected, float sideZ)
+    {
+        Send("FolkRotate", "{\"clockwise\":" + clockwise + ",\"degree\":90}");
+        Wait(4.1f);
+        string[] directions = { "front", "left", "right", "back", "up", "down" };
+        for (int i = 0; i < directions.Length; i++)
+        {
+            Send("FolkAction", "{\"direction\":\"" + directions[i] + "\",\"distance\":1,\"speed\":1}");
+            Wait(1.1f);
+            Near(expected[i][0], expected[i][1], expected[i][2], Folk.position);
+        }
+        Send("FolkMove", "{\"x\":1,\"y\":0,\"z\":0,\"speed\":1}");
+        Wait(1.1f);
+        Near(0, 0, sideZ, Folk.position);
+    }
 }
